The mapping logic in Sc2EditorXmlDocument is written out several times over. MapElements has two nearly identical loops: one for documents built from a list of tag names and one for a single tag name. The rule for numbering a new subtree and reserving the entry's next free number appears in MapElements, in AddNewNode and in AddNewSubNode. The two constructors repeat the same setup, and LoadEntry copies GetElement. Each copy has to be kept in step by hand. Collapse these so each rule lives in one place, with numbering, ids, MaxID and exceptions unchanged.

The class keeps three tables that must agree. Entries maps an id to its entry element. NodeMapper maps each id to a dictionary of node numbers. MaxNode holds the next free number per id. Right now the code that fills these tables for one entry is written out separately in each place that needs it. MapElements is the clearest case. Its list branch walks every tag name in ExtraEntryNames. Its else branch walks only EntryElementName. Inside each foreach the same five steps appear: read the id attribute, store the element in Entries, create a fresh dictionary in NodeMapper, run MapNodes from zero, and set MaxNode to count + 1. The only real difference is the MaxID bookkeeping, which the list branch does when ExtraEntryNames contains "Point".

The cause is simply that the single-name case was never treated as a list of one name. When I view it that way, the branch goes away. I can build the list of names to walk as ExtraEntryNames if it is non-null, or else a one-element list holding EntryElementName. The "Point" check then becomes a flag computed once: it is true only when ExtraEntryNames is non-null and contains "Point". For a document built from a single name the flag is false, so MaxID is never touched. That matches the current else branch, which has no MaxID code at all. The order of traversal does not change either: names in list order, and elements in the order GetElementsByTagName returns them.

The per-entry steps then move into one private method that takes the id and the element. MapElements calls it after the MaxID update, as the list branch does now. The method writes Entries[id] and NodeMapper[id] with the indexer, not Add. So a repeated id still replaces the earlier entry and its numbering, as the existing comment says. I keep that comment on the loop. The MaxNode key was written as item.Attributes["id"].Value, which is the same string as id, so passing id changes nothing.

The rule "the next free number is count + 1" appears four times: twice in MapElements, once in AddNewNode(XmlElement, string) and once in AddNewSubNode. This is the quirk that leaves one number unused after every mapped subtree. It is easy to "fix" in one copy and not the others, which would make entries numbered at load time differ from entries numbered after an edit. I give it one small private method that sets MaxNode[EntryName] = count + 1. The explanatory comment and the worked example move with it: three descendants numbered 0, 1, 2 give a next free number of 4. The comment in MapElements that described this now sits on the helper, so nothing is left claiming code that is no longer there.

AddNewNode(XmlElement, string) and AddNewSubNode share another pattern. Both add the new element itself to the map with the current count, increment it, and then call MapNodes on its children. They differ only in the starting number: 0 for a brand-new entry and MaxNode[EntryName] for a sub node. A helper that numbers a node and then its descendants from a given start, and returns the number after the last one used, covers both. MapElements cannot use it, because there the entry element is deliberately left unnumbered and only its descendants are mapped. So MapElements keeps calling MapNodes directly, and the comment on AddNewNode that contrasts it with MapElements stays true.

One detail needs care in AddNewSubNode. Today it reads MaxNode[EntryName] before touching NodeMapper[EntryName]. If I wrote the call with MaxNode[EntryName] as an argument after NodeMapper[EntryName], C# would evaluate NodeMapper first. Both lookups throw KeyNotFoundException for an unknown id, so callers would not see a difference. Still, I keep the read of MaxNode in its own statement first so the order of effects is exactly as before. The append to Entries[EntryName] and setting Changed still come after the numbering, in the same order.

In AddNewNode(XmlElement, string) the MaxNode key stays Node.Attributes["id"].Value, not EntryName. Callers set the id attribute from GetNewID and pass the same string as EntryName, so the two normally agree. But switching the key would be a behaviour change I have not been asked for. It would also change what happens for an element without an id attribute, which today throws after Entries.Add has already run. Entries.Add remains the first statement, so a duplicate id still throws before anything is mapped.

The constructors repeat four lines and differ only in which of EntryElementName and ExtraEntryNames they set. A private three-argument constructor can do the shared work, and the two public ones can chain to it, passing null for the field they do not set. The public signatures stay exactly as they are, so both construction calls in the map loader still resolve to the same overloads. There is one edge case. Calling the list constructor with a null list currently leaves ExtraEntryNames null, so MapElements falls to the else branch and looks up a null EntryElementName. In the new form that also yields a one-element list holding null, so the same GetElementsByTagName(null) call happens. Behaviour does not change.

LoadEntry and GetElement do the same ContainsKey check and return the same element. LoadEntry only differs in declaring XmlNode as its return type. LoadEntry can simply return GetElement(Name). XmlElement converts implicitly to XmlNode, and callers of either method get the same object or null as before.

I considered another option for MapElements: keep both branches and have each call the new per-entry helper. That would still leave two loops that differ only in the name source and the MaxID check, so I prefer treating a single name as a one-element list. I also considered folding the numbering of the entry element into MapEntry, which would make MapElements and AddNewNode(XmlElement, string) identical. But that would renumber every loaded entry by one and break the tree items that store ObjectRef numbers, so it is off the table.

Here is a concrete load case, under both the present and the new lines. Take a single-name document whose one entry "Marine" has three descendant nodes. Its descendants get 0, 1 and 2, and MaxNode["Marine"] becomes 4, because count ends at 3 and the reserved value is count + 1. MaxID stays at whatever it was, because the single-name path never looks at it. With a list of names containing "Point" and an entry whose id is "12" while MaxID is 0, MaxID becomes 13 in both versions.

Here is a sub-node case. After that load, suppose AddNewSubNode is called for "Marine" with an element that has one child. The element gets 4, its child gets 5, and MaxNode["Marine"] becomes 7. That is the same result as now, since count starts at 4, becomes 6 after numbering the element and its child, and 6 + 1 is stored. For AddNewNode(XmlElement, string) with a new element that has two children, the element is 0, the children are 1 and 2, and MaxNode for its id is 4.

Nothing outside the class needs to change. The public members other code uses, namely Entries, Changed, GetNodeID, GetElement, GetNewID, GetDocument, both AddNewNode overloads, AddNewSubNode and RemoveNode, keep their signatures and results. The new helpers are private, so no caller can come to depend on them.

A test should pin the numbering down on both paths. Load a small document through each constructor and check the node numbers and MaxNode values. Then call AddNewSubNode and AddNewNode(XmlElement, string) and check that the new numbers start where expected and that the one-number gap is still there. It should also check that MaxID moves only for list-built documents whose names include "Point" and whose ids are numeric. Finally, a repeated id should still replace the earlier entry rather than throw during mapping.

@@ -31,24 +31,27 @@
         public int MaxID = 0;
 
 
-    public Sc2EditorXmlDocument(XmlDocument Doc, string EntryName)
+    private Sc2EditorXmlDocument(XmlDocument Doc, string EntryName, List<string> ExtraNames)
     {
         Document = Doc;
         EntryElementName = EntryName;
+        // A non-null name list makes MapElements gather every listed tag instead of the single
+        // EntryName.
+        ExtraEntryNames = ExtraNames;
         // MaxNode has to exist before MapElements runs, since mapping writes each entry's next
         // free number into it.
-        MaxNode = new Dictionary<string,int>();
-        MapElements();
-    }
-
-    public Sc2EditorXmlDocument(XmlDocument Doc, List<string> ExtraNames)
-    {
-        Document = Doc;
-        // A non-null name list makes MapElements take its list branch, gathering every listed tag
-        // instead of a single one.
-        ExtraEntryNames = ExtraNames;
         MaxNode = new Dictionary<string, int>();
         MapElements();
+    }
+
+    public Sc2EditorXmlDocument(XmlDocument Doc, string EntryName)
+        : this(Doc, EntryName, null)
+    {
+    }
+
+    public Sc2EditorXmlDocument(XmlDocument Doc, List<string> ExtraNames)
+        : this(Doc, null, ExtraNames)
+    {
     }
 
     public int GetNodeID(XmlNode Node, string EntryName)
@@ -85,9 +88,7 @@
 
     public XmlNode LoadEntry(string Name)
     {
-        if (Entries.ContainsKey(Name))
-            return Entries[Name];
-        return null;
+        return GetElement(Name);
     }
 
     public XmlDocument GetDocument()
@@ -113,48 +114,47 @@
         // cleared and keeps values for ids unless they are overwritten.
         Entries = new Dictionary<string, XmlElement>();
         NodeMapper = new Dictionary<string, Dictionary<XmlNode, int>>();
-        if (ExtraEntryNames != null)
-        {
-            foreach (string EntryName in ExtraEntryNames)
+        // A document built from a single tag name is walked as a list of that one name. Only a
+        // list of names holding "Point" feeds MaxID; this checks the list, not whether an entry
+        // is a Point.
+        List<string> Names = ExtraEntryNames ?? new List<string> { EntryElementName };
+        bool TrackIds = ExtraEntryNames != null && ExtraEntryNames.Contains("Point");
+        foreach (string EntryName in Names)
+        {
+            foreach (XmlElement item in Document.GetElementsByTagName(EntryName))
             {
-                foreach (XmlElement item in Document.GetElementsByTagName(EntryName))
+                // Every matched element must carry an id attribute; a repeated id replaces the
+                // earlier entry and its numbering.
+                string id = item.Attributes["id"].Value;
+                // An id that is not a number is left out of MaxID.
+                int idInt;
+                if (TrackIds && int.TryParse(id, out idInt))
                 {
-                    // Every matched element must carry an id attribute; a repeated id replaces the
-                    // earlier entry and its numbering.
-                    string id = item.Attributes["id"].Value;
-                    // Checks whether the list of names holds "Point", not whether this entry is a
-                    // Point. An id that is not a number is left out of MaxID.
-                    int idInt;
-                    if (ExtraEntryNames.Contains("Point") && int.TryParse(id, out idInt))
+                    if (idInt > MaxID)
                     {
-                        if (idInt > MaxID)
-                        {
-                            MaxID = idInt + 1;
-                        }
+                        MaxID = idInt + 1;
                     }
-                    Entries[id] = item;
-                    NodeMapper[id] = new Dictionary<XmlNode, int>();
-                    int count = 0;
-                    MapNodes(item, NodeMapper[id], ref count);
-                    // The entry element itself is not numbered; its descendants get 0 to count-1
-                    // and the next free number is count+1, so one number is skipped. With three
-                    // descendants they get 0, 1, 2 and MaxNode becomes 4.
-                    MaxNode[item.Attributes["id"].Value] = count + 1;
                 }
+                MapEntry(id, item);
             }
         }
-        else
-        {
-            foreach (XmlElement item in Document.GetElementsByTagName(EntryElementName))
-            {
-                string id = item.Attributes["id"].Value;
-                Entries[id] = item;
-                NodeMapper[id] = new Dictionary<XmlNode, int>();
-                int count = 0;
-                MapNodes(item, NodeMapper[id], ref count);
-                MaxNode[item.Attributes["id"].Value] = count + 1;
-            }
-        }
+    }
+
+    private void MapEntry(string id, XmlElement item)
+    {
+        Entries[id] = item;
+        NodeMapper[id] = new Dictionary<XmlNode, int>();
+        int count = 0;
+        // The entry element itself is not numbered; its descendants get 0 to count-1.
+        MapNodes(item, NodeMapper[id], ref count);
+        ReserveNextNode(id, count);
+    }
+
+    private void ReserveNextNode(string EntryName, int count)
+    {
+        // The next free number is count+1, so one number is skipped after every mapped subtree.
+        // With three descendants numbered 0, 1, 2 the next free number becomes 4.
+        MaxNode[EntryName] = count + 1;
     }
 
     public void MapNodes(XmlNode DataNode, Dictionary<XmlNode, int> SubNodeMapper, ref int count)
@@ -172,16 +172,23 @@
         }
     }
 
+    private int NumberSubtree(XmlNode Node, Dictionary<XmlNode, int> SubNodeMapper, int count)
+    {
+        // Numbers Node itself with count and its descendants after it, and returns the number
+        // following the last one used.
+        SubNodeMapper.Add(Node, count++);
+        MapNodes(Node, SubNodeMapper, ref count);
+        return count;
+    }
+
     public void AddNewNode(XmlElement Node, string EntryName)
     {
         // Entries.Add throws if EntryName is already present. Unlike MapElements, the new element
         // itself takes number 0 and its descendants follow from 1.
         Entries.Add(EntryName, Node);
         NodeMapper[EntryName] = new Dictionary<XmlNode, int>();
-        int count = 0;
-        NodeMapper[EntryName].Add(Node, count++);
-        MapNodes(Node, NodeMapper[EntryName], ref count);
-        MaxNode[Node.Attributes["id"].Value] = count + 1;
+        int count = NumberSubtree(Node, NodeMapper[EntryName], 0);
+        ReserveNextNode(Node.Attributes["id"].Value, count);
         // Attaches to the root element, whether or not a declaration or comment comes before it.
         Document.DocumentElement.AppendChild(Node);
         Changed = true;
@@ -214,9 +221,8 @@
         // Continues from the entry's next free number and, as in MapElements, leaves one number
         // unused after the new subtree.
         int count = MaxNode[EntryName];
-        NodeMapper[EntryName].Add(Node, count++);
-        MapNodes(Node, NodeMapper[EntryName], ref count);
-        MaxNode[EntryName] = count + 1;
+        count = NumberSubtree(Node, NodeMapper[EntryName], count);
+        ReserveNextNode(EntryName, count);
         Entries[EntryName].AppendChild(Node);
         Changed = true;
     }
